Files can be uploaded under a path such as "docs\a.txt", but the store keeps them as "/docs/a.txt". Asking for the same file with the path used for the upload finds nothing, and deleting it reports false. Reading the bytes, looking up one file, listing by prefix and deleting should all accept any spelling that uploads accept and reach the same row. Already normalized paths must behave as before. Listings with an empty path or a leading '%' must keep their results; a leading '_' in a listing may now mean a name below the root.

The store has one canonical spelling for a path: forward slashes with a leading slash. DateinameAufbereiten produces it by replacing every backslash and then putting "/" in front if it is missing. The read and delete side does not use it. DeleteAsync and GetBytesAsync bind the caller's FullName unchanged, GetFileAsync only escapes the characters that matter to LIKE, and the two listings simply append "%". The comment on DeleteAsync even admits this, telling the caller to pass "/docs/a.txt" and not "docs\a.txt".

The effect is easy to follow with one file whose stored name is "/docs/a.txt". GetBytesAsync("docs\a.txt") compares FullName with the literal "docs\a.txt", matches no row and returns null, which is also what a failed read returns. DeleteAsync with the same argument deletes no rows and gives false. With normalization, both bind "/docs/a.txt", so the first returns the content and the second removes the row and gives true. A caller can hardly tell the present miss from a file that really is absent, which makes it worth fixing.

I want the rule to stay in one spot, so the lookups should go through DateinameAufbereiten and not repeat its replacements. The alternative is to leave the methods strict and have every caller normalize first, but the helper is private, so each caller would have to copy the rule and keep it in step. Storing the raw spelling is no option either, because it would alter what is written and let two spellings of one path become two rows.

Normalizing is harmless for callers that already hold a stored name. A string with no backslash and a leading slash comes out of DateinameAufbereiten unchanged, so applying it again has no effect. GsSQLiteFileInfo passes its own FullName to GetBytesAsync and DeleteAsync, and as that is probably the stored form, those calls bind the same value as today.

GetFileAsync needs the order of steps to be right. Its pattern uses backslash as the escape character, so normalization has to come before the escaping; the other way round, the escapes would themselves be turned into slashes. Once the path is normalized it contains no backslash at all, so doubling backslashes first has nothing left to do and can go. For "my_docs\a%b.txt" the present pattern looks for a literal backslash in the name, whereas the new one is "/my\_docs/a\%b.txt", which matches the name "/my_docs/a%b.txt". The ASCII case behaviour of LIKE is not affected.

The listings need more care, because '%' and '_' in their Path act as wildcards and the comment says so. GetFilesAsync("docs") currently builds "docs%", which cannot match a name beginning with a slash; it should build "/docs%". "docs\" should become "/docs/%". An empty path gives "/%" where it gives "%" today, and since normalized names all start with a slash, that lists the same rows.

Blindly adding the slash would break one use that works today, though. A search for "%/docs" builds "%/docs%", and '%' may stand for nothing, so it finds "/docs/a.txt". With a slash put in front, the pattern "/%/docs%" requires a second slash before "docs" and would lose that file. A path with a leading '%' therefore keeps its start and only has its backslashes converted. That is reason enough for a small pattern helper, used by both the asynchronous and the blocking listing so that they cannot drift apart.

A leading underscore is the one real decision. Today "_docs" can match "/docs/a.txt", because the underscore stands in for the slash, while a folder actually called "_docs" is not found when its upload spelling is used. I treat it as an ordinary relative path and build "/_docs%", since that is what an upload of "_docs\a.txt" means. The underscore stays a wildcard for the character after the slash. This does change the result for anyone leaning on the old trick, so the comment on the listing should state it.

Null deserves a look too. In the listings, null + "%" is just "%" today and returns everything, so the pattern helper treats null as an empty path to preserve that. In GetFileAsync a null path already throws inside the try block, and normalization sits at the same point, so it still ends in null. For DeleteAsync and GetBytesAsync I also keep the normalization where the parameter is bound, so their existing catch blocks handle an exception from it. One thing remains to be checked: whether anything else writes rows without a leading slash, because such rows could no longer be reached by their exact name.

A test should upload under "docs\a.txt" and then read, look up, list and delete through "docs\a.txt", "docs/a.txt" and "/docs/a.txt", expecting the same row each time. It should also pin the listings for "", null, "%/docs" and "_docs", and run GetFiles beside GetFilesAsync to confirm they agree. For GetFileAsync, a name containing both '_' and '%' is the useful case, with a similar neighbouring name that must not be returned.

@@ -58,10 +58,9 @@
 
 
         /// <summary>
-        /// Matches FullName exactly and does not normalize it, so the caller must pass the form
-        /// uploads store, e.g. "/docs/a.txt" and not "docs\a.txt". The result is true only when a
-        /// row was removed; on an exception the error is logged, the transaction is rolled back and
-        /// false is returned.
+        /// Normalizes FullName the way uploads do and then matches it exactly, so "docs\a.txt" and
+        /// "/docs/a.txt" delete the same row. The result is true only when a row was removed; on an
+        /// exception the error is logged, the transaction is rolled back and false is returned.
         /// </summary>
         public async Task<bool> DeleteAsync(string FullName)
         {
@@ -75,7 +74,7 @@
                     {
                         command.CommandText = "DELETE FROM _FileStorasge WHERE FullName=@FullName";
 
-                        command.Parameters.AddWithValue("@FullName", FullName);
+                        command.Parameters.AddWithValue("@FullName", DateinameAufbereiten(FullName));
                         bool ret = await command.ExecuteNonQueryAsync() > 0;
                         ta.Commit();
                         return ret;
@@ -98,6 +97,7 @@
 
         /// <summary>
         /// Returns the first matching row, or null when nothing matches or the query fails.
+        /// Path is normalized the way uploads do it, so "docs\a.txt" finds "/docs/a.txt".
         /// SQLite's LIKE ignores ASCII case by default, so "/Docs/A.txt" also finds "/docs/a.txt".
         /// </summary>
         public async Task<GsSQLiteFileInfo> GetFileAsync(string Path)
@@ -113,9 +113,11 @@
                     {
                         // '_' and '%' in the name are escaped, so only this one name matches.
                         cmd.CommandText = "SELECT FullName, CreationTimeUtc, LastWriteTimeUtc FROM _FileStorasge WHERE FullName LIKE @FullName ESCAPE '\\'";
-                        // Backslash is escaped first so that the escapes added for '%' and '_' are
-                        // not doubled afterwards; "a_b%" becomes "a\_b\%".
-                        cmd.Parameters.AddWithValue("@FullName", Path.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
+                        // Normalizing comes first: it turns every backslash into '/', so the only
+                        // backslashes in the pattern are the escapes added for '%' and '_';
+                        // "a_b%" becomes "/a\_b\%".
+                        String Muster = DateinameAufbereiten(Path).Replace("%", "\\%").Replace("_", "\\_");
+                        cmd.Parameters.AddWithValue("@FullName", Muster);
                         SqliteDataReader rd = await cmd.ExecuteReaderAsync();
                         if (await rd.ReadAsync())
                             itm = new GsSQLiteFileInfo(this, rd);
@@ -133,8 +135,10 @@
         }
         /// <summary>
         /// Treats Path as a prefix: "/docs" plus '%' matches "/docs/a.txt" and also "/docs2/b.txt".
-        /// Any '%' or '_' inside Path still act as wildcards here. On failure the list is replaced
-        /// by an empty one, so a caller never gets partial results.
+        /// Path is normalized the way uploads do it, so "docs" lists the same files as "/docs".
+        /// Any '%' or '_' inside Path still act as wildcards here. A leading '%' also covers the
+        /// leading slash, a leading '_' does not: "_docs" is searched as "/_docs". On failure the
+        /// list is replaced by an empty one, so a caller never gets partial results.
         /// </summary>
         public async Task<List<GsSQLiteFileInfo>> GetFilesAsync(string Path)
         {
@@ -149,7 +153,7 @@
                 using (var cmd = this.Connection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT FullName, CreationTimeUtc, LastWriteTimeUtc FROM _FileStorasge WHERE FullName LIKE @FullName";
-                    cmd.Parameters.AddWithValue("@FullName", Path + "%");
+                    cmd.Parameters.AddWithValue("@FullName", SuchmusterAufbereiten(Path));
                     SqliteDataReader rd = await cmd.ExecuteReaderAsync();
                     while (await rd.ReadAsync())
                         ret.Add(new GsSQLiteFileInfo(this, rd));
@@ -183,7 +187,7 @@
                 using (var cmd = this.Connection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT FullName, CreationTimeUtc, LastWriteTimeUtc FROM _FileStorasge WHERE FullName LIKE @FullName";
-                    cmd.Parameters.AddWithValue("@FullName", Path + "%");
+                    cmd.Parameters.AddWithValue("@FullName", SuchmusterAufbereiten(Path));
                     SqliteDataReader rd = cmd.ExecuteReader();
                     while (rd.Read())
                         ret.Add(new GsSQLiteFileInfo(this, rd));
@@ -235,6 +239,23 @@
             if (!DbDateiname.StartsWith("/"))
                 DbDateiname = "/" + DbDateiname;
             return DbDateiname;
+        }
+
+
+        /// <summary>
+        /// Builds the LIKE pattern for the prefix listings from any spelling that uploads accept:
+        /// "docs\" becomes "/docs/%". Null and "" both list every file.
+        /// </summary>
+        private string SuchmusterAufbereiten(string Path)
+        {
+            String Muster = (Path ?? "").Replace("\\", "/");
+
+            // A leading '%' already matches the leading slash. "/%/docs%" would no longer find
+            // "/docs/a.txt", which "%/docs%" does.
+            if (!Muster.StartsWith("%"))
+                Muster = DateinameAufbereiten(Muster);
+
+            return Muster + "%";
 
         }
 
@@ -361,8 +382,8 @@
 
 
         /// <summary>
-        /// Looks up the row with exactly this FullName. It returns null when there is no such row
-        /// or when reading fails.
+        /// Normalizes FullName the way uploads do and looks up the row with exactly that name. It
+        /// returns null when there is no such row or when reading fails.
         /// </summary>
         public async Task<byte[]> GetBytesAsync(string FullName)
         {
@@ -373,7 +394,7 @@
                 {
 
                     cmd.CommandText = "SELECT FileData FROM _FileStorasge WHERE FullName=@FullName";
-                    cmd.Parameters.AddWithValue("@FullName", FullName);
+                    cmd.Parameters.AddWithValue("@FullName", DateinameAufbereiten(FullName));
                     var rd = await cmd.ExecuteReaderAsync();
                     if (await rd.ReadAsync())
                     {
